A contact or user reference can be added straight from an id and a type, or from a source record, but there is no matching way to remove one. Delete requests have to be put together by hand, and they carry only the id and the destroy flag, so a removal cannot say whether the id belongs to a contact or a user. Please make removal as convenient as adding, from the same two kinds of input, with the type included and narrowed to contact or user exactly as it is for adds. Delete requests created today with only an id must keep producing the same content.

The abstract ContactOrUserRequest is the entry point for building references, but it only covers one direction. Its Add factories take either an id with a type or a ContactOrUserJson source. Nothing equivalent exists for removal, so anyone who wants to drop a participant has to construct the delete request directly and copy the id across. That is a small nuisance in itself, but it hides a more important gap in what the delete request is able to express.

The delete variant's GetNextContent builds a CustomContactOrUserRequest with Id and Destroy set to true, and its own comment says that Type stays at its default new Optional. The caller has no say in this. A reference here is really a pair of id and type, because the add side always supplies both. Contacts and users are different kinds of record, and I can't rule out that an id from one also occurs among the other, so a removal that mentions only the id is potentially ambiguous. Whether the server ever confuses the two still has to be checked, but the request should at least be able to say which one is meant.

I want the type on the delete request to be optional, not required. A plain ContactOrUserType property like the one on the add request would always hold some value, so existing code that sets only Id would suddenly start sending whatever the default of that type is. That would be a silent change in content, and possibly a wrong one. Declaring it as Optional<ContactOrUserType> with a fresh new() keeps the unset state distinct, and GetNextContent can hand it to the custom request as it is, since the custom request's Type takes the same kind of value.

For the factories I follow the shape of Add: one Delete that takes an id and a type, and one that takes a ContactOrUserJson. They return DeleteContactOrUserRequest, which is itself a ContactOrUserRequest. That matters because the program keeps communication receivers in a List<ContactOrUserRequest> and converts senders through the same base type, so a removal can sit beside the adds in those lists. I leave out a factory that takes only an id, because it would make the ambiguous form the easiest one to reach; the object initializer still covers it.

The source overload needs the narrowing rule that Add applies inline today: User stays User, and anything else becomes Contact. Passing Source.Type through unchanged on removal would be shorter, but then a source with some other type would be added as Contact and removed under a different name. Writing the conditional out a second time would invite the same drift later. So I move the expression into a private helper, ReferenceType, and let both source factories call it. The comparison and both results are the same, so what Add produces from a source does not change.

Take a source with Id 42 and type User. At present the delete request can only be given the 42, and its content becomes a custom request with Id 42, Destroy true and an unset Type. With the new factory, Delete(Source) gives Id 42, Destroy true and Type User. If the same source has any type other than User, the delete carries Contact, which is also what Add sends for it.

The case to protect is the old one: new DeleteContactOrUserRequest with Id 42 and nothing else. Its Type is an unset Optional, which is passed along, where before the custom request kept its own unset Optional. The two should be equivalent when the fields are written, and AddProperty probably skips unset values in both cases. The difference is only which object holds the unset state, and I see no reason for the writer to care about that.

Several comments have to move with the code. The header says that each variant holds the id plus either the type or the destroy flag, which stops being true once a delete can carry both, and it mentions only the Add factories. The summary on the delete content says that only Id and Destroy are assigned, so it needs rewording as well. The narrowing rule's description belongs on the helper, while the source overload of Add keeps a short statement that the type is narrowed.

Tests should pin down the content of four deletes: an id with an explicit type, a User source, a source of another type that comes out as Contact, and an initializer with only an id that still yields no type. It is also worth asserting that Add and Delete give the same type for the same source, since that agreement is the reason for sharing the helper.

@@ -1,8 +1,9 @@
 /*
  * Represents a contact or user reference as add, update, delete and custom requests under the
- * abstract ContactOrUserRequest, whose static Add factories create add requests. The add, update
- * and delete variants each return a CustomContactOrUserRequest that holds the id plus either the
- * type or the destroy flag. That custom request writes its fields with AddProperty.
+ * abstract ContactOrUserRequest, whose static Add and Delete factories create add and delete
+ * requests. The add, update and delete variants each return a CustomContactOrUserRequest. It holds
+ * the id and type for add and update, and the id, the destroy flag and an optional type for
+ * delete. That custom request writes its fields with AddProperty.
  */
 using System.Dynamic;
 using System.Text.Json;
@@ -37,12 +38,46 @@
   /// Only User is kept as User, and every other source type becomes Contact. For example, a source
   /// typed User gives User, while any other value gives Contact.
   /// </summary>
+  private static ContactOrUserType ReferenceType(ContactOrUserJson Source)
+  {
+    return Source.Type == ContactOrUserType.User ? ContactOrUserType.User : ContactOrUserType.Contact;
+  }
+
+  /// <summary>
+  /// Creates an add request for a source, with its type narrowed to User or Contact.
+  /// </summary>
   public static AddContactOrUserRequest Add(ContactOrUserJson Source) 
   {
     return new AddContactOrUserRequest() 
     {
       Id   = Source.Id,
-      Type = Source.Type == ContactOrUserType.User ? ContactOrUserType.User : ContactOrUserType.Contact
+      Type = ReferenceType(Source)
+    };
+  }
+
+  /// <summary>
+  /// Creates a delete request that names the type along with the id. To give the id alone, create a
+  /// DeleteContactOrUserRequest and leave its Type unset.
+  /// </summary>
+  public static DeleteContactOrUserRequest Delete(long Id, ContactOrUserType Type)
+  {
+    return new DeleteContactOrUserRequest()
+    {
+      Id   = Id,
+      Type = Type
+    };
+  }
+
+  /// <summary>
+  /// Creates a delete request for a source, with its type narrowed as in Add, so that a reference
+  /// is removed under the same type it is added with.
+  /// </summary>
+  public static DeleteContactOrUserRequest Delete(ContactOrUserJson Source)
+  {
+    return new DeleteContactOrUserRequest()
+    {
+      Id   = Source.Id,
+      Type = ReferenceType(Source)
     };
   }
 }
@@ -64,12 +99,18 @@
   public long Id { get; set; }
 
   /// <summary>
-  /// Only Id and Destroy set to true are assigned, so Type stays at its default new Optional.
+  /// Tells whether Id belongs to a contact or a user. Unset by default.
+  /// </summary>
+  public Optional<ContactOrUserType> Type { get; set; } = new();
+
+  /// <summary>
+  /// Destroy is always true. Type is passed on as it is, so it stays unset unless it was assigned.
   /// </summary>
   protected override object GetNextContent() => new CustomContactOrUserRequest()
   {
     Id = Id,
-    Destroy = true
+    Destroy = true,
+    Type = Type
   };
 }
 
